When a user's stored private vault cannot be decrypted, it loads as if it held no data, and the next save replaces the stored vault with whatever little is in the list. Everything in it is lost because of what may be a temporary fault.

A vault in that state should be recognisable to callers and read-only, and saves to it should report failure, even during a batch, until a readable version is loaded. A brand-new, empty vault must keep working as today. Callers also need a deliberate way to give up the unreadable content and start again with an empty vault.

The trouble starts in DecryptContent. It tries the lowercase form of the user GUID, then the uppercase form after a CryptographicException, and if both fail it logs the first exception and returns string.Empty. Its own comment says callers treat that as no data. For display that is tolerable. For a store that is written back as a whole, it is not, because "there is nothing here" and "there is something here I cannot read" call for opposite behaviour on the next save.

LoadData is where the difference disappears. It passes the result of DecryptContent straight to ReadXml, then records the cache ID in ConnectionCacheID and clears LastCacheID exactly as it does after a good load. Nothing on the instance remembers that the load failed. SaveData then checks only whether a batch is open, whether a user is signed in and whether the new text is empty before it goes on to hand that text to PrivateConnectionManager.SaveConnectionContent, which takes one text for the whole vault.

Take a user whose vault holds twelve connections but whose stored text fails under both salts. Today DecryptContent yields string.Empty, ReadXml gets that empty text, and the list has none of the twelve. The user sees an empty vault, adds one connection, and SaveData receives a list of one. It writes that list and returns true. The twelve are gone, and the only trace is a debug log entry from the load.

With the new behaviour the same load still passes string.Empty to ReadXml, so what is displayed does not change. The difference is that TryDecryptContent returns false while the stored text is not empty, so LoadData records the current user in UnreadableContentOwner. When SaveData receives the list of one, IsVaultUnreadable is true and it returns false. The stored text is untouched, and it can still be read later if the cause goes away.

The second input that matters is a user who has never saved anything. The stored text is then probably null or empty, and I don't want to rely on how DecryptWithSalt treats such input; it may return nothing or it may throw. If it returns nothing or throws a CryptographicException, TryDecryptContent returns false, so that result alone must not lock the vault. LoadData therefore also looks at the raw text: if it is null or empty, UnreadableContentOwner is set to null and the first save goes through as it does today.

I also count a decryption that completes but yields nothing as a failure, provided there was stored text to begin with. GetConnectionsNoCache already guards against that outcome separately, which tells me it is considered possible. A vault that was saved properly contains serialized XML, so an empty result from non-empty text is no more trustworthy than an exception. Putting this rule in TryDecryptContent lets GetConnectionsNoCache use a single check and still return null in the same situations. The private connection manager calls that method on a fresh instance while migrating, so its result has to stay the same.

I considered throwing from LoadData instead. That would be hard to miss, but the manager's refresh calls GetConnections, which probably runs the same load, and an exception there could take down the rest of the refresh for one bad vault. Remembering the state and refusing to write is gentler: reading behaves as before, and only the destructive step is stopped. I also leave the salt order and the logged exception alone, since existing vaults may depend on the fallback.

The state is stored as the user's ID rather than a plain boolean. IsVaultUnreadable compares it with SecurityManager.UserInfoID, so if one user signs out and another signs in on the same instance, the second does not inherit the lock. With nobody signed in, the property is false and SaveData goes on to its usual sign-in check. Each later load by a signed-in user that gets past decryption sets the value again, so a readable version lifts the lock without any extra call.

In SaveData the refusal has to come before the batch check. Today an open batch returns true for every save because the real write happens at the end. If the lock were tested after that, each save in a batch would report success and only the final one would fail, which is a poor moment to find out. Testing first means every save against an unreadable vault gives the same answer, false, whether or not a batch is open.

Refusing in SaveData alone would let a user fill in a whole form before learning that it cannot be stored. IsReadOnly already adds a temporary condition, the offline one, to the stored flag, so the unreadable state belongs in the same expression. The setter stays as it is. If this data source is ever serialized while locked, the getter's true could be written out, as already applies when the app is offline; whether that happens in practice still has to be checked.

A lock with no exit would be its own problem, since some vaults may never become readable. ResetUnreadableVault is the explicit exit: it writes an empty list over the unreadable text. It refuses when the vault is readable, when the stored read-only flag is set, when OfflineManager reports no writable state, and when a batch is open. It tests base.IsReadOnly rather than IsReadOnly, because the latter is always true in this very situation. Nothing calls it automatically; the choice has to come from the user.

Reset cannot go through SaveData, which would refuse it. Clearing the lock first and restoring it on failure would work, but an exception in between would leave the vault unprotected. So the part of SaveData that actually writes becomes WriteVault, shared by both. It clears UnreadableContentOwner after SaveConnectionContent and before Refresh, so anything that reacts to the refresh sees the vault as writable, and a reload triggered by it, if there is one, makes its own judgement afterwards.

One limit remains. The lock depends on a load having happened, so an instance that saves without ever loading is not protected. I could fetch and test the stored text inside SaveData, but LoadConnectionContent belongs to the same manager that probably drives many of these saves, and calling it in the middle of a write risks re-entering work already under way. Saving a connection probably reads the list first anyway, so the ordinary route should be covered, though that is worth confirming.

Tests should pin down the distinction itself. Stored text that fails under both salts gives IsVaultUnreadable true, IsReadOnly true, and a save that returns false without reaching SaveConnectionContent, both inside and outside a batch. Null or empty stored text leaves the vault writable. Text that only the uppercase salt can decrypt loads normally and does not lock. A failed load followed by a readable one permits saving again. ResetUnreadableVault returns false on a readable vault and, on an unreadable one, stores an empty vault and lifts the lock.

@@ -32,10 +32,23 @@
         public override bool IsReadOnly
         {
             // The vault is also read-only whenever OfflineManager reports that the app is neither
-            // online nor writable offline, whatever the stored flag says.
-            get => base.IsReadOnly || !OfflineManager.IsOnlineOrWritableOffline;
+            // online nor writable offline, or when the stored vault could not be decrypted,
+            // whatever the stored flag says.
+            get => base.IsReadOnly || !OfflineManager.IsOnlineOrWritableOffline || IsVaultUnreadable;
             set => base.IsReadOnly = value;
         }
+
+        /// <summary>
+        /// True when the last load found stored text for the signed-in user but could not decrypt
+        /// it. Saves are refused until a readable version is loaded or the vault is reset.
+        /// </summary>
+        public bool IsVaultUnreadable => UnreadableContentOwner.HasValue && UnreadableContentOwner == SecurityManager.UserInfoID;
+
+        /// <summary>
+        /// User whose stored vault could not be decrypted at the last load, or null when there was
+        /// no such failure. Kept per user so that another user signing in does not inherit it.
+        /// </summary>
+        private Guid? UnreadableContentOwner { get; set; }
 
         [XmlIgnore]
         public override SessionCachingType SessionCachingType => ConnectionManager.DataSource.SessionCachingType;
@@ -61,14 +74,12 @@
                 return null;
             }
 
-            content = DecryptContent(content);
-
-            if (string.IsNullOrEmpty(content))
+            if (!TryDecryptContent(content, out string decrypted))
             {
                 return null;
             }
 
-            return ReadXml(content);
+            return ReadXml(decrypted);
         }
 
         /// <summary>
@@ -118,6 +129,23 @@
         }
         
         /// <summary>
+        /// Gives up a vault that cannot be decrypted and stores an empty one in its place. The old
+        /// content is lost, so call this only on the user's explicit request. Returns false when
+        /// the vault is readable, cannot be written now, has an open batch, or the write fails.
+        /// </summary>
+        public bool ResetUnreadableVault()
+        {
+            // IsReadOnly is always true for an unreadable vault, so its other conditions are
+            // tested here one by one.
+            if (!IsVaultUnreadable || base.IsReadOnly || !OfflineManager.IsOnlineOrWritableOffline || IsInBatch)
+            {
+                return false;
+            }
+
+            return WriteVault(new List<Connection>());
+        }
+
+        /// <summary>
         /// A connection marked as deleted offline is routed to DeleteConnection, so replaying
         /// offline changes removes it instead of writing it back.
         /// </summary>
@@ -162,9 +190,13 @@
 
             string content = PrivateConnectionManager.LoadConnectionContent(cacheID, false);
             
-            content = DecryptContent(content);
-
-            Connection[] result = ReadXml(content);
+            bool isReadable = TryDecryptContent(content, out string decrypted);
+
+            // Empty stored text is normal for a user who has never saved anything. Only text that
+            // is there but cannot be decrypted makes the vault unreadable.
+            UnreadableContentOwner = isReadable || string.IsNullOrEmpty(content) ? (Guid?)null : SecurityManager.UserInfoID;
+
+            Connection[] result = ReadXml(decrypted);
             
             ConnectionCacheID = cacheID;
             LastCacheID = string.Empty;
@@ -174,13 +206,31 @@
         
         protected override bool SaveData(List<Connection> list)
         {
+            // A save replaces the whole stored vault. If the last load could not decrypt it, the
+            // list lacks its connections and writing would destroy them. Tested before the batch
+            // check so that a batch does not report success for saves that will be refused.
+            if (IsVaultUnreadable)
+            {
+                LogManager.LogDebug("SaveData: the stored private vault could not be decrypted");
+                return false;
+            }
+
             // While a batch is open nothing is written and success is reported. The accumulated
             // list is saved when the batch ends.
             if (IsInBatch)
             {
                 return true;
             }
-            
+
+            return WriteVault(list);
+        }
+
+        /// <summary>
+        /// Encrypts the list and replaces the stored vault with it, without looking at the batch or
+        /// at whether the present content is readable. Callers decide that first.
+        /// </summary>
+        private bool WriteVault(List<Connection> list)
+        {
             if (!SecurityManager.UserInfoID.HasValue)
             {
                 LogManager.LogDebug("SaveData: SecurityManager.UserInfoID is null");
@@ -195,6 +245,8 @@
             }
 
             PrivateConnectionManager.SaveConnectionContent(content);
+            // The stored text now comes from this user's own save, so the vault is readable again.
+            UnreadableContentOwner = null;
             // Refresh runs after every successful save.
             PrivateConnectionManager.Refresh();
 
@@ -202,15 +254,18 @@
         }
         
         /// <summary>
-        /// Returns an empty string instead of throwing, and callers treat that as no data. The
-        /// lowercase GUID salt is tried first, then the uppercase form if a CryptographicException
-        /// occurs. If both fail, the first exception is logged.
-        /// </summary>
-        private static string DecryptContent(string content)
-        {
-            if (!SecurityManager.UserInfoID.HasValue)
-            {
-                return string.Empty;
+        /// Returns false instead of throwing when no user is signed in, when the text cannot be
+        /// decrypted or when decryption yields nothing. The lowercase GUID salt is tried first,
+        /// then the uppercase form if a CryptographicException occurs. If both fail, the first
+        /// exception is logged and the decrypted text is an empty string.
+        /// </summary>
+        private static bool TryDecryptContent(string content, out string decrypted)
+        {
+            decrypted = string.Empty;
+
+            if (!SecurityManager.UserInfoID.HasValue)
+            {
+                return false;
             }
 
             Guid userInfoId = SecurityManager.UserInfoID.Value;
@@ -218,7 +273,7 @@
             try
             {
                 string salt = userInfoId.ToString().ToLowerInvariant();
-                return UnsafeEncryptionManager.DecryptWithSalt(content, salt, salt);
+                decrypted = UnsafeEncryptionManager.DecryptWithSalt(content, salt, salt);
             }
             catch (CryptographicException ex)
             {
@@ -226,14 +281,16 @@
 
                 try
                 {
-                    return UnsafeEncryptionManager.DecryptWithSalt(content, salt, salt);
+                    decrypted = UnsafeEncryptionManager.DecryptWithSalt(content, salt, salt);
                 }
                 catch
                 {
                     LogManager.LogDebug(ex, false, true);
-                    return string.Empty;
+                    return false;
                 }
             }
+
+            return !string.IsNullOrEmpty(decrypted);
         }
         
     }
